Callers of the fingerprint client must always pass a device number to CheckDevice, CheckFinger and ExtractOnly, and a parent window handle to EnrollFP. Yet a typical station has a single reader, and a script often has no window to offer, so callers end up writing bare zeros whose meaning is documented nowhere. Please let callers that go through the client interface omit these arguments, with device 0 and no parent window assumed. Also document where a device must still be stated. Calls that pass every argument must behave as they do today, and the dispatch numbers must not move.

CheckDevice, CheckFinger and ExtractOnly each take one required integer, the device, and EnrollFP ends with a required ParentWindowHandle. The interface says nothing about what a caller with one reader and no window should put there. The client class already answers the first question for itself: its own code calls CheckDevice(0) and CheckFinger(0) and passes 0 as the device when it verifies a finger. So 0 is the working default inside the program, but a caller outside has to guess it and repeat it.

I want the declaration to carry that knowledge, because this interface is what both managed and COM callers program against. Optional parameters do exactly that: the compiler records the default in the metadata of the method, managed callers of the interface can use it at once, and a type library exported from the assembly should mark the parameter as optional with the same value. Each method keeps its name, its parameter order and its DispId.

The obvious alternative is a second set of members without the device argument. That would need new dispatch numbers, and every class implementing INBioSrvClient would have to grow matching methods, so the existing client would stop compiling until it did. COM also handles members of the same name badly. Changing only the defaults avoids all of this, since an implementation whose parameters have no defaults still satisfies an interface whose parameters do. The Optional and DefaultParameterValue attributes would express the same thing, but the plain C# form reads better and says no less, provided the project builds with C# 4 or later.

The two zeros mean different things, so I do not want to write a bare 0 in four signatures. A small static class, ServiceClientDefaults, holds DeviceID and ParentWindowHandle as constants, which is what a default value requires. It is marked ComVisible(false), like the OnFinger_EventHandler delegate just above it, because COM callers get the value through the parameter and have no use for the class. Managed callers can name the constant when they want to be explicit.

C# only allows optional parameters at the end of the list, and that decides which calls can benefit. In EnrollFP the device comes first and is followed by the stored text, the finger count and the security level, so only the window handle can be left out. The verifying call at 0x15 has the device in the middle, before SecurityLevel. I could give SecurityLevel a default too, but nothing here tells me which level is right, and quietly choosing how strict a match is would be a poor guess. Reordering parameters would break everyone. I therefore leave that signature alone and say in a comment why the device has to be stated.

Take a managed caller holding an INBioSrvClient. Today CheckDevice() does not compile, because the required DeviceID is missing; with the default it compiles and the implementation receives 0, the same as CheckDevice(0). CheckDevice(1) passes 1 before and after. Likewise EnrollFP(1, stored, 2, 5) is rejected today for want of the fifth argument, and afterwards arrives as device 1, the stored text, 2 fingers, level 5 and window handle 0.

There are two limits to keep in mind. The defaults belong to the interface, so code that holds the variable as the concrete client class still has to pass every argument unless that class repeats them. For the same reason, a late-bound COM caller benefits only if its dispatch calls go through this interface and not through an automatically generated class interface; how the class is exposed still has to be checked. That a handle of 0 means no parent follows the usual window convention, and the enrolment code probably treats it so, but that is worth confirming as well.

A default is also a commitment. A C# compiler copies the value into the calling assembly, so changing the constant later would not reach callers that are already built. The header comment already warns that numbers and GUIDs must stay put once clients rely on them, and I extend that warning to the default values, where the next maintainer will look first.

A test can use a small fake implementation of INBioSrvClient that records its arguments. It should pin that the three device calls without an argument record 0, that an explicit device is passed on untouched, and that EnrollFP with four arguments records a handle of 0 and the other four as given. A reflection check that the DispId values of these four methods are still 0x11, 0x12, 0x17 and 0x18 would guard the COM contract, and one late-bound call without a device would settle the question of how the class is exposed.

@@ -2,7 +2,9 @@
  * Declares the COM-facing surface of the fingerprint client: an IDispatch interface whose calls
  * take and return the NBioSrvx64Ref data types, an IDispatch event interface, and two delegates
  * whose signatures match its two event methods. Late-bound COM callers reach members by DispId, so
- * the numbers and GUIDs must stay unchanged once clients rely on them.
+ * the numbers and GUIDs must stay unchanged once clients rely on them. The same holds for the
+ * default values of optional parameters: a managed caller that leaves an argument out has the
+ * value compiled into its own assembly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,24 @@
     public delegate void OnFinger_EventHandler(bool MatchResult, string MatchKey);
 
 
+    /// <summary>
+    /// Values that INBioSrvClient assumes for arguments a caller leaves out.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ServiceClientDefaults
+    {
+        /// <summary>
+        /// Number of the device that is used when the caller names none.
+        /// </summary>
+        public const int DeviceID = 0;
+
+        /// <summary>
+        /// Window handle that stands for no parent window.
+        /// </summary>
+        public const int ParentWindowHandle = 0;
+    }
+
+
     [ComVisible(true),
     Guid("8DBF4C80-3B5B-41C1-8112-C031685212DB"),
     InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -30,10 +50,17 @@
         void StopOnFinger();
         [DispId(0x10)]
         bool Init(string ServerAddress);
+        /// <summary>
+        /// DeviceID may be left out; the default device is then checked.
+        /// </summary>
         [DispId(0x11)]
-        bool CheckDevice(int DeviceID);
+        bool CheckDevice(int DeviceID = ServiceClientDefaults.DeviceID);
+        /// <summary>
+        /// ParentWindowHandle may be left out when the caller has no window, as in a script.
+        /// DeviceID must be given, because required arguments follow it.
+        /// </summary>
         [DispId(0x12)]
-        NBioEnrolledFP EnrollFP(int DeviceID, string StoredTextFIR, int MaxFingerCount, int SecurityLevel, int ParentWindowHandle);
+        NBioEnrolledFP EnrollFP(int DeviceID, string StoredTextFIR, int MaxFingerCount, int SecurityLevel, int ParentWindowHandle = ServiceClientDefaults.ParentWindowHandle);
         [DispId(0x13)]
         void AppendFPForVerify(string ClientID, string FirID, string StoredFIR);
         /// <summary>
@@ -41,14 +68,24 @@
         /// </summary>
         [DispId(20)]
         void ClearFPForVerify(string ClientID);
+        /// <summary>
+        /// DeviceId must be given here, because SecurityLevel follows it and has no default.
+        /// Pass ServiceClientDefaults.DeviceID (0) for the default device.
+        /// </summary>
         [DispId(0x15)]
         NBioReturnType VerifyMatchUsingHamster(string ClientID, int DeviceId, int SecurityLevel);
         [DispId(0x16)]
         NBioReturnType VerifyMatchUsingFir(string ClientId, string ExtractedFir, int SecurityLevel);
+        /// <summary>
+        /// DeviceId may be left out; the default device is then asked.
+        /// </summary>
         [DispId(0x17)]
-        bool CheckFinger(int DeviceId);
+        bool CheckFinger(int DeviceId = ServiceClientDefaults.DeviceID);
+        /// <summary>
+        /// DeviceId may be left out; the default device is then used.
+        /// </summary>
         [DispId(0x18)]
-        NBioReturnType ExtractOnly(int DeviceId);
+        NBioReturnType ExtractOnly(int DeviceId = ServiceClientDefaults.DeviceID);
         [DispId(0x19)]
         bool CheckService();
         [DispId(0x1a)]
